Dragging a face guideline has two problems. A line can be pulled past its opposite line: the left line can pass the right one, and the top line can pass the bottom one. The rectangle handed back to the face-position tab then has a negative width or height. Also, where a vertical and a horizontal line cross, grabbing the corner moves only one of them. Adjusting the box therefore takes two drags, and the cursor shows no difference at a corner.

The guidelines should keep their order while being dragged. A corner drag should move both lines at once. The cursor should show when a corner is under the pointer.

Today a guideline drag goes through guidelineDrag. Its start action calls Guidelines.BeginMoving. That method uses lines.First to take the first of left, top, right and bottom whose hit zone contains the start point, and it keeps that one line in movingLine. Each drag step calls Guidelines.Move, which forwards the pointer to Guideline.Move. That method clamps the pointer coordinate to the control, between SafetyBorder and the width or height minus SafetyBorder, and writes the result into DisplayPosition. Nothing in that path looks at the other three lines.

The first consequence is that the rectangle can turn inside out. Suppose the right line sits at display position 300 and the user drags the left line to x 350. Today the left line lands at 350, and its Position ends up greater than the right line's. GetGuidelinesRect then computes right minus left and returns a negative width. The face-position tab scales that rectangle by one over the image zoom and uses it as the face box. So an accidental over-drag produces an inverted box instead of stopping at the other edge.

The second consequence is the corner behaviour. The class comment says it plainly: where two lines cross, BeginMoving takes whichever comes earlier in the order. Grabbing the top-left corner at, say, (101, 79) with left at 100 and top at 80 moves only the left line. Resizing the box from a corner needs two separate drags. The cursor is Hand in both cases, so the user cannot tell a corner from a single line.

My plan is to keep one list of moving lines instead of a single movingLine. BeginMoving searches once per orientation, through a small FindLine helper that returns the first line of a given orientation whose hit zone contains the point. That picks up at most one vertical and one horizontal line. On a corner it gets both. On a plain line it gets one. If two parallel lines overlap, for example a very narrow rectangle, the earlier line in the order still wins, as it does today. Move then applies the pointer to every moving line. Each line only reads its own axis of the point through GetPointValue, so a corner drag moves left by x and top by y without any extra geometry.

For the ordering rule, Guidelines knows the indices: left and right are 0 and 2, top and bottom are 1 and 3. The opposite of any line is at (index + 2) % 4. Lines at indices below 2 get an upper limit of the opposite's display position minus a gap. The others get a lower limit of the opposite's display position plus the gap. Guideline.Move gains the two limits and combines them with the existing SafetyBorder clamp. Doing this in display pixels rather than in Position units fits the drag, which already works in display pixels, and it holds during the auto zoom of a drag, where displayZoom is doubled and the offset re-centred. To read the opposite line, DisplayPosition becomes internal for reading while its setter stays private. The line also exposes its orientation through a read-only Orientation property, which FindLine and the cursor choice need.

The gap needs a specific value. A gap of zero would let the two lines coincide. Their hit zones, 4 pixels each side from VirtualDistance, would then overlap, and the next drag could never pick up the later line. I use 10 pixels. That is more than the 8 pixels two zones cover together, so two opposite lines always stay separately grabbable and a corner can never catch two parallel lines. VirtualDistance is private to the sibling Guideline class, so the constant lives in Guidelines with a comment tying it to the 4-pixel zones.

With the new lines, the earlier example changes. The right line is at 300 and the left is dragged to 350. The upper limit is 290 and the lower limit is SafetyBorder 2, so the left line stops at 290 and GetGuidelinesRect keeps a positive width. In the corner example, left at 100, top at 80 and a start at (101, 79), BeginMoving picks up both left and top. Moving to (150, 120) puts the left line at 150 and the top line at 120 in one drag, each still limited by right and bottom.

There is an edge case in the limits. The lower limit can exceed the upper one, for instance when the caller set a rectangle narrower than the gap and the opposite line sits near the control border. In that case the line simply stays where it is, instead of jumping outside the control. Infinite limits on the free side make Math.Max and Math.Min reduce to the old SafetyBorder clamp. So a drag that never comes near the opposite line gives exactly the same display position as today. The only difference is that the arithmetic is now float, not int, and the value written to DisplayPosition is still a whole pixel.

BeginMoving no longer throws when nothing is under the point. It just picks up nothing, and later Move calls do nothing. EndMoving resets every moving line and clears the list, so calling it without a drag is harmless. BeginMoving calls it first, so a stale list cannot survive. The drag start predicate still requires guidelines.IsMouseOn, so in practice at least one line is always picked up.

For the cursor, Guidelines gets GetCursor. It returns SizeNWSE when the vertical and horizontal lines form the top-left or bottom-right corner, SizeNESW for the other two corners, and Hand on a single line. While a drag is running, it decides from the moving lines rather than from the pointer. This matters because a clamped line now lags behind the pointer. A pointer-based answer would flicker to Default as soon as the pointer passes the allowed range. In ConfigureCursorChanges, the Hand rule becomes a subscription on the raw mouse stream that asks GetCursor whenever the pointer is on a guideline or a guideline drag is running, still not during a rotation drag. The Default rule also gains the condition that no guideline drag runs. The SizeAll rule already excludes guideline drags and stays as it is. The drag controllers are probably hooked up before the cursor streams, since they are created first, so IsDragging is probably already set when a move reaches these filters.

Nothing else has to move. Zoom, Offset, AcceptOffset and ApplyRelativePosition shift or scale all four lines together, so they keep the order by themselves. Hit testing, drawing and the thicker dashes of a moving line work per line and simply apply to one or two lines now. The public surface the face-position tab uses, including SetGuidelines, GetGuidelinesRect, ZoomGuidelines and OffsetGuidelines, keeps its signatures and results. The tab just stops receiving inverted rectangles from a drag. I also correct the comments that describe single-line picking, the guidelineDrag ordering note and the old clamp example.

A test should pin several cases. First, dragging any line toward and past its opposite stops it exactly MinimumGap short, for all four lines, and a drag away from the opposite line still stops at SafetyBorder. Second, a start point in both a vertical and a horizontal hit zone moves both lines, and GetCursor reports the matching diagonal for each of the four corners. Third, a start on a single line moves only that line and reports Hand. Finally, GetGuidelinesRect never has a negative width or height after any sequence of drags that starts from an ordered rectangle.

@@ -2,9 +2,10 @@
  * Shows a rotated, zoomed region of an image in a WinForms control, and turns mouse, wheel and key
  * input into events instead of changing that region itself. SetFrame stores the image, frame
  * rectangle and rotation and fits the zoom; after that, UpdateFrame, ZoomDisplay and the guideline
- * methods change what is drawn. A drag is routed by where it starts: on one of four guidelines, in
- * the border band used for rotation, or anywhere else to pan; the cursor changes by the same
- * tests. displayZoom and displayOffset map between screen pixels and guideline positions, and
+ * methods change what is drawn. A drag is routed by where it starts: on one of four guidelines or
+ * a corner where a vertical and a horizontal one cross, in the border band used for rotation, or
+ * anywhere else to pan; the cursor changes by the same tests. A dragged guideline never passes its
+ * opposite line. displayZoom and displayOffset map between screen pixels and guideline positions, and
  * every Guideline reads them. SetFrame and SetGuidelines must run before the control paints or
  * sees the mouse, because painting and hit tests use the image and guidelines without null checks.
  */
@@ -146,9 +147,9 @@
                                                 {
                                                 });
 
-            // BeginMoving has to choose the line before AutoZoom changes the zoom and offset,
-            // because IsMouseOn tests each line's display position, and those values shift once
-            // the zoom doubles.
+            // BeginMoving has to choose the lines (one, or two on a corner) before AutoZoom changes
+            // the zoom and offset, because IsMouseOn tests each line's display position, and those
+            // values shift once the zoom doubles.
             guidelineDrag = new MouseDragController(this, p => guidelines.IsMouseOn(p),
                                             start =>
                                             {
@@ -187,14 +188,17 @@
 
         private void ConfigureCursorChanges()
         {
-            // Three cursor rules read the same pointer stream: Hand over a guideline, SizeAll in
-            // the rotation band away from a guideline, and Default everywhere else.
+            // Three cursor rules read the same pointer stream. Over a guideline the guidelines pick
+            // the cursor: Hand on a single line and a diagonal double arrow on a corner where a
+            // vertical and a horizontal line cross; during a guideline drag that cursor stays even
+            // when a clamped line falls behind the pointer. SizeAll shows in the rotation band away
+            // from a guideline, and Default everywhere else.
             var mouseMove = this.GetMouseMove().Select(e => e.Location);
 
             var isMouseOnGuideline = mouseMove.Select(p => guidelines.IsMouseOn(p));
-            isMouseOnGuideline
-                .Where(x => x && !rotationDrag.IsDragging)
-                .Subscribe(_ => Cursor = Cursors.Hand);
+            mouseMove
+                .Where(p => (guidelineDrag.IsDragging || guidelines.IsMouseOn(p)) && !rotationDrag.IsDragging)
+                .Subscribe(p => Cursor = guidelines.GetCursor(p));
 
             var isInRotationZone = mouseMove.Select(InRotationZone);
             // CombineLatest emits only after both streams have a value. During a rotation drag,
@@ -206,9 +210,9 @@
 
             // Both streams come from the same mouse moves, so Zip pairs each move's two results.
             // The default cursor applies only when the point is on neither a guideline nor the
-            // rotation band, and no rotation drag runs.
+            // rotation band, and neither a rotation drag nor a guideline drag runs.
             isMouseOnGuideline.Zip(isInRotationZone, (x, y) => !x && !y)
-                              .Where(x => x && !rotationDrag.IsDragging)
+                              .Where(x => x && !rotationDrag.IsDragging && !guidelineDrag.IsDragging)
                               .Subscribe(x => Cursor = Cursors.Default);
         }
 
@@ -665,14 +669,22 @@
         #region Guidelines
 
         /// <summary>
-        /// Keeps the four lines in the order left, top, right, bottom; Zoom and GetRectangle rely
-        /// on those indices. Where two lines cross, BeginMoving takes whichever comes earlier in
-        /// that order.
+        /// Keeps the four lines in the order left, top, right, bottom; Zoom, GetRectangle and the
+        /// opposite-line limits in Move rely on those indices. Where a vertical and a horizontal
+        /// line cross, BeginMoving takes both, so the corner moves as one; where two parallel lines
+        /// overlap, it takes whichever comes earlier in that order.
         /// </summary>
         private class Guidelines
         {
+            /// <summary>
+            /// Smallest distance, in screen pixels, that a dragged line keeps from its opposite
+            /// line. Each line's hit zone reaches 4 pixels to either side, so 10 keeps the two zones
+            /// apart and both lines can still be picked up on their own.
+            /// </summary>
+            private const float MinimumGap = 10;
+
             private readonly List<Guideline> lines;
-            private Guideline movingLine;
+            private readonly List<Guideline> movingLines = new List<Guideline>();
 
             public Guidelines(ImageControl control, Rectangle rectangle)
             {
@@ -696,26 +708,81 @@
             }
 
             /// <summary>
-            /// Call this only where IsMouseOn is true, since First throws when no line matches.
+            /// Picks up the first line of each orientation under the point: one line on a plain
+            /// line, or a vertical and a horizontal one on a corner. Where no line matches, nothing
+            /// is picked up and later Move calls do nothing.
             /// </summary>
             public void BeginMoving(Point start)
             {
-                movingLine = lines.First(line => line.IsMouseOn(start));
-                movingLine.SetMoving(true);
-            }
-
-            /// <summary>
-            /// Needs a preceding BeginMoving, because movingLine is null otherwise.
-            /// </summary>
+                EndMoving();
+
+                foreach (var orientation in new[] { Orientation.Vertical, Orientation.Horizontal })
+                {
+                    var line = FindLine(start, orientation);
+                    if (line == null) continue;
+
+                    line.SetMoving(true);
+                    movingLines.Add(line);
+                }
+            }
+
+            public bool IsMoving
+            {
+                get { return movingLines.Count > 0; }
+            }
+
             public void EndMoving()
             {
-                movingLine.SetMoving(false);
-                movingLine = null;
-            }
-
+                movingLines.ForEach(x => x.SetMoving(false));
+                movingLines.Clear();
+            }
+
+            /// <summary>
+            /// Each moving line follows the target on its own axis. Left and top stay at least
+            /// MinimumGap before their opposite line, right and bottom at least MinimumGap after it,
+            /// so the rectangle never turns inside out.
+            /// </summary>
             public void Move(Point target)
             {
-                movingLine.Move(target);
+                foreach (var line in movingLines)
+                {
+                    var index = lines.IndexOf(line);
+                    var opposite = lines[(index + 2) % lines.Count];
+
+                    if (index < 2)
+                    {
+                        line.Move(target, float.NegativeInfinity, opposite.DisplayPosition - MinimumGap);
+                    }
+                    else
+                    {
+                        line.Move(target, opposite.DisplayPosition + MinimumGap, float.PositiveInfinity);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// While lines are moving, the cursor follows them rather than the point, so it stays put
+            /// when a clamped line lags behind the pointer. Otherwise the lines under the point
+            /// decide: a diagonal double arrow on a corner, a hand on a single line.
+            /// </summary>
+            public Cursor GetCursor(Point point)
+            {
+                var vertical = IsMoving ? movingLines.FirstOrDefault(x => x.Orientation == Orientation.Vertical)
+                                        : FindLine(point, Orientation.Vertical);
+                var horizontal = IsMoving ? movingLines.FirstOrDefault(x => x.Orientation == Orientation.Horizontal)
+                                          : FindLine(point, Orientation.Horizontal);
+
+                if (vertical == null || horizontal == null) return Cursors.Hand;
+
+                // top-left and bottom-right corners lie on the falling diagonal
+                var isLeft = vertical == lines[0];
+                var isTop = horizontal == lines[1];
+                return isLeft == isTop ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
+
+            private Guideline FindLine(Point point, Orientation orientation)
+            {
+                return lines.FirstOrDefault(x => x.Orientation == orientation && x.IsMouseOn(point));
             }
 
             public void AcceptOffset()
@@ -779,6 +846,11 @@
             private readonly Pen dashPen;
 
             private static readonly Color color = Color.Red;
+
+            internal Orientation Orientation
+            {
+                get { return orientation; }
+            }
 
             private const int DefaultWidth = 2;
             /// <summary>
@@ -804,12 +876,13 @@
 
             /// <summary>
             /// Position 100, displayZoom 1.5 and displayOffset.X 20 put a vertical line at 170. The
-            /// setter inverts this mapping.
-            /// </summary>
-            private float DisplayPosition
+            /// setter inverts this mapping. Guidelines reads it to keep a dragged line clear of its
+            /// opposite line.
+            /// </summary>
+            internal float DisplayPosition
             {
                 get { return Position * control.displayZoom + GetPointValue(control.displayOffset); }
-                set { Position = (value - GetPointValue(control.displayOffset)) / control.displayZoom; }
+                private set { Position = (value - GetPointValue(control.displayOffset)) / control.displayZoom; }
             }
 
             private float relativePosition;
@@ -862,14 +935,19 @@
             }
 
             /// <summary>
-            /// The target is clamped to the control before conversion: with height 300, Y 500
-            /// becomes 298 and Y -5 becomes 2.
-            /// </summary>
-            public void Move(Point target)
-            {
-                DisplayPosition = orientation == Orientation.Horizontal
-                                      ? Math.Min(Math.Max(target.Y, SafetyBorder), control.Height - SafetyBorder)
-                                      : Math.Min(Math.Max(target.X, SafetyBorder), control.Width - SafetyBorder);
+            /// The target is clamped to the control and to the limits the caller passes, all in
+            /// screen pixels, before conversion: with height 300, Y 500 becomes 298 and Y -5 becomes
+            /// 2, and with a lower limit of 110, Y 50 becomes 110. When the limits leave no room the
+            /// line stays where it is.
+            /// </summary>
+            public void Move(Point target, float lowerLimit, float upperLimit)
+            {
+                var size = GetPointValue(new Point(control.Size));
+                var lower = Math.Max(lowerLimit, SafetyBorder);
+                var upper = Math.Min(upperLimit, size - SafetyBorder);
+                if (lower > upper) return;
+
+                DisplayPosition = Math.Min(Math.Max(GetPointValue(target), lower), upper);
             }
 
             public override string ToString()
